The adventure map should remember one island for normal mode and one for elite mode, but the two get mixed up on entry. Entering for an elite level also moves the normal island to that level's island. Entering for any level works out no start island for the other mode, so switching to it can land on island 0. A first entry in elite mode without a level starts from the normal island.

Each mode should keep and open on its own island, however the map is entered, and a level that belongs to no island should not wipe a remembered one.

The state keeps two static values, CurrentIslandIndex and CurrentEliteIslandIndex, and the point of having two is that a player can look at one island in normal mode and another in elite mode. The entry code does not respect that split. When a level is requested, its island is looked up and written to InitIslandIndex and CurrentIslandIndex at once, although isEliteLevel has been worked out only two lines before.

The elite index is written much later, after the camera AI is active, just ahead of SwitchMode(AdventureMode.Elite). So for an elite level both indices end up on the same island and the normal choice is gone. Suppose CurrentIslandIndex is 4 and the requested elite level sits on island 1. The present lines leave both values at 1, and a later switch back to normal mode moves the camera to 1. What I want is 4 for normal and 1 for elite.

The second half of the problem is the fallback from progress. It sits under a check for no active level, so an entry for a level skips it completely. If the first entry is for a normal level on island 2, CurrentIslandIndex becomes 2 and CurrentEliteIslandIndex stays null. SwitchMode then turns the null into 0 when the player goes to elite mode, even if the last open elite instance lies on, say, island 3. Once the fallback runs on that entry too, the elite index is 3 and the switch goes there.

Simply making the normal assignment conditional on the level being normal would open a new hole. On a first entry for an elite level nothing would then fill CurrentIslandIndex at all. I know that AdventureHost casts that value straight to int for normal mode, and a null there would throw. So the two halves belong together: a level writes only to its own mode, and progress supplies whatever is still missing for either mode.

I fill the gaps right after InitIslandIndex is reset, before the level is examined. Filling afterwards would also give non-null values, but then any mode switch made earlier in the entry could still use the 0 fallback. The camera AI also writes these static values, so a 0 that slips in early could probably be stored and pass for a real choice. The early order costs one progress lookup that a level may overwrite, which is negligible on entering a map.

For the level itself, the island goes to the index of the level's own mode. When the lookup finds no island, the remembered value stays. The present lines assign the null, which throws away a good choice and brings back the 0 fallback. InitIslandIndex still receives the lookup result as it is, null included, so what the camera parameter carries for a level does not change.

There is a less obvious trap in the timing. CameraAI for this map picks which static index to write by looking at the state's mode. If the parameter asks for normal mode but the level is elite, the mode is still normal when the camera AI starts with the elite level's island. It could then write that island into the normal index and undo the whole fix. I therefore switch to elite as soon as the level turns out to be elite, before the info frame is opened and before the camera starts.

That earlier switch is a combination the program can already produce, since the entry parameter takes a mode of its own and a caller can pass elite together with an elite level. The later SwitchMode(AdventureMode.Elite) has to stay. It runs once the camera AI and the chapter are active, and it is the call that can actually move the new camera. It no longer needs to set the index first, because the level branch has already stored it, so I drop that assignment and correct the comment that explains the order.

Without a level, the present code sets InitIslandIndex to the normal island whenever that index was null, without looking at the mode. On a first entry in elite mode the map is thus told to start on the normal island. I note beforehand which of the two indices were missing and then use the one for the current mode. Take a first locked instance index of 3: index 2 is looked up, and if that gives island 0 while the last open elite instance is on island 3, the present lines pass 0 in elite mode. The new lines pass 3. In normal mode they still pass 0.

When the current mode already has an island, InitIslandIndex remains null, which is what the present lines do on any entry where the normal index is set. I considered always passing the remembered island, which reads more simply, but that might change how the camera behaves on ordinary re-entry, and nothing here calls for it. One narrow difference follows from my choice: if the mode is elite, its island is known and only the normal one is missing, the camera now gets null where it used to get the normal island. That is right, since the normal island is the wrong place to start in that mode.

SwitchMode picks between the two static values with a pair of nearly identical branches. The entry code now needs the same choice, so I put it in one small method and let both use it. The 0 fallback stays at the camera call. It is still needed when progress yields no island for a mode, for example when no elite instance maps to one. I keep the public static properties as they are, because the camera AI and Battle3DState assign them directly.

I make the helpers instance methods. App is used inside this class without any hint there of whether it is a static class or something inherited, and an instance method is valid in either case. The fill method returns early when both indices are set, so a normal re-entry does not fetch the adventure data at all.

Two things outside these lines still have to be checked. Battle3DState sets CurrentIslandIndex from the level that was fought, and if it does so for elite battles too, that route probably still mixes the islands. AdventureHost reads CurrentIslandIndex as the first island to load when the parameter's mode is normal, so an elite level requested with that mode may now preload the normal island rather than its own. Neither would make the entry code wrong, but both deserve a look in play.

A test should pin down the entry combinations by their static values. With 4 and null remembered, an elite level on island 1 must leave 4 and 1. With both null, a normal level on island 2 must leave 2 and the last open elite island. A level whose island lookup gives null must leave both indices alone if they were set. An entry without a level in elite mode must pass the elite island when that one was missing, and null when it was already known.

@@ -100,6 +100,13 @@
 			bool isEliteLevel = false;
 			
 			InitIslandIndex = null;
+
+			// Filled before any mode switch and before a level is looked at, so that both modes
+			// have an island of their own, whichever way the state is entered.
+			bool normalIslandMissing = !CurrentIslandIndex.HasValue;
+			bool eliteIslandMissing = !CurrentEliteIslandIndex.HasValue;
+			FillMissingIslandIndices();
+
 			int instanceID = 0;
 			
 			// A level ID above 0 with a known config marks the level as active, takes elite from
@@ -123,7 +130,15 @@
 						instanceID = levelConfig.InstanceID;
 						int? islandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(instanceID);
 						InitIslandIndex = islandIndex;
-						CurrentIslandIndex = islandIndex;
+
+						// Only the island of the level's own mode changes. An elite level switches
+						// the mode right here, because the camera AI writes the island index of
+						// whichever mode is set when it runs.
+						AdventureMode levelMode = isEliteLevel ? AdventureMode.Elite : AdventureMode.Normal;
+						RememberIsland(levelMode, islandIndex);
+						if (isEliteLevel) {
+							SwitchMode(levelMode);
+						}
 						
 						if (openLevelInfoFrame) {
 							var frame = (AdventureLevelInfoFrame)(App.Game.GUIFrameMgr.GetFrame((int)LittleEmpire2.GameLogic.UI.GameFrameID.AdventureLevelInfoFrame));
@@ -137,21 +152,13 @@
 				}
 			}
 			
-			// Used only without an active level, and only for null indices, so an earlier choice
-			// is kept. The normal island is the one before the first locked instance: a first
-			// locked index of 3 looks up index 2. The elite island is the one holding the last
-			// open elite instance.
+			// Without an active level, the camera is given a start island only when the island of
+			// the current mode was missing and has just been worked out from progress. For an
+			// island chosen earlier, InitIslandIndex stays null.
 			if (!activeLevel) {
-				if (!CurrentIslandIndex.HasValue) {
-					DataSysAdventure advData = (DataSysAdventure)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE));
-					int? index = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndex(advData.GetFirstLockedInstanceIndex() - 1);
-					InitIslandIndex = index;
-					CurrentIslandIndex = index;
-				}
-				
-				if (!CurrentEliteIslandIndex.HasValue) {
-					DataSysAdventure advData = (DataSysAdventure)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE));
-					CurrentEliteIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(advData.GetLastOpenEliteInstanceID());
+				bool islandMissing = Mode == AdventureMode.Elite ? eliteIslandMissing : normalIslandMissing;
+				if (islandMissing) {
+					InitIslandIndex = GetRememberedIsland(Mode);
 				}
 			}
 
@@ -159,11 +166,10 @@
 			App.Game.LogicSceneMgr.Camera.ActiveCameraAI(CameraAIID.AdventureChapter, camParam);
 
 			// Runs after the camera AI is active. For an elite level, the elite island index is
-			// set before SwitchMode, because SwitchMode moves the camera using that index.
+			// already remembered, and SwitchMode is called again to move the new camera to it.
 			if (activeLevel) {
 				opMgr.ActiveChapterByID(instanceID, isEliteLevel);
 				if (isEliteLevel) {
-					CurrentEliteIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(instanceID);
 					SwitchMode(AdventureMode.Elite);
 				}
 			}
@@ -178,6 +184,49 @@
 			App.Game.EventMgr.RegisterHandler("UpdateHeroToBattleIndicator", UpdateHeroToBattleIndicator);
 		}
 
+		/// <summary>
+		/// Works out an island from adventure progress for each mode that has none yet, so an
+		/// earlier choice is kept. The normal island is the one before the first locked instance:
+		/// a first locked index of 3 looks up index 2. The elite island is the one holding the
+		/// last open elite instance.
+		/// </summary>
+		private void FillMissingIslandIndices() {
+			if (CurrentIslandIndex.HasValue && CurrentEliteIslandIndex.HasValue) {
+				return;
+			}
+
+			DataSysAdventure advData = (DataSysAdventure)(App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE));
+			if (!CurrentIslandIndex.HasValue) {
+				CurrentIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndex(advData.GetFirstLockedInstanceIndex() - 1);
+			}
+			if (!CurrentEliteIslandIndex.HasValue) {
+				CurrentEliteIslandIndex = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(advData.GetLastOpenEliteInstanceID());
+			}
+		}
+
+		/// <summary>
+		/// Null only when neither an earlier choice nor progress gave the mode an island.
+		/// </summary>
+		private int? GetRememberedIsland(AdventureMode mode) {
+			return mode == AdventureMode.Elite ? CurrentEliteIslandIndex : CurrentIslandIndex;
+		}
+
+		/// <summary>
+		/// Changes the island of the given mode only. A null index is ignored, so a level without
+		/// an island does not wipe the earlier choice.
+		/// </summary>
+		private void RememberIsland(AdventureMode mode, int? islandIndex) {
+			if (!islandIndex.HasValue) {
+				return;
+			}
+
+			if (mode == AdventureMode.Elite) {
+				CurrentEliteIslandIndex = islandIndex;
+			} else {
+				CurrentIslandIndex = islandIndex;
+			}
+		}
+
 		public void ShowEverything(bool show) {
 				
 			this.mainCamera.SetActive(show);
@@ -207,11 +256,7 @@
 
 				var camAI = App.Game.LogicSceneMgr.Camera.CameraAI as AdventureChapterCameraAI;
 				if (camAI != null && AdventureLevelCanvas.ActiveCanvas == null) {
-					if (mode == AdventureMode.Elite) {
-						camAI.SetCameraToIsland (CurrentEliteIslandIndex.HasValue ? CurrentEliteIslandIndex.Value : 0);
-					} else {
-						camAI.SetCameraToIsland (CurrentIslandIndex.HasValue ? CurrentIslandIndex.Value : 0);
-					}
+					camAI.SetCameraToIsland (GetRememberedIsland(mode) ?? 0);
 				}
 			}
 		}
